The script-editing helper in the scripting demo tests can only press OK in the script editor, so nothing checks what happens when a user changes a script and then cancels. A cancelled edit should leave the control's script exactly as it was, and run mode should still run the old text. The helper also fails quietly when the grid has no Script row. It then presses "..." on whatever row happens to be selected, so a test can go wrong in a confusing way. Tests should be able to answer the editor with Cancel, and should stop at once when the Script row is missing.

Today `EditScript` selects a control by mouse-down, walks up from the grid's selected item to the root, and picks the last row labelled "Script" among the category rows. It then reaches into the grid's `PropertyGridView` and invokes `DialogButtonClicked`. The whole call is wrapped in `Ui.Answer(DialogResult.OK, ...)`, so every editor that opens is closed with OK. The `read` callback gets the open form first, and that is where the existing test changes `editor.Script` before OK is pressed.

The first gap is that OK is hard-coded. Every test that opens the script editor confirms it, so the suite never shows that Cancel throws the edit away. That is the other half of how a user works with the editor. If the control's `Script` picked up the changed text even on Cancel, nothing in the suite would notice.

The second gap is in the row search. The comment says it plainly: if no row is labelled Script, the selected row stays as it was. After the mouse-down, the selected row is whatever the grid chose, such as Text or Name. The helper would then press that row's "..." button. If the row has none, the helper does something else again. The test would then fail later with a cast error on the form, or hang on a dialog that nobody answers, far from the real cause. I want the helper to assert that a Script row was found before it touches the selection.

For the option I add a trailing `DialogResult answer` parameter that defaults to `DialogResult.OK` and pass it to `Ui.Answer` in place of the literal. A separate helper for Cancel would copy the grid-walking and reflection code for one word of difference. A default value keeps every current call, `EditScript(mdi, button, form => null)` and the seeding test's lambda, compiling and behaving as today. The summary comment gets a line that says which result the editor is answered with.

For the row check I collect the match into a local `script`, still letting the last match win as the old comment says, then call `Assert.NotNull(script)` and set `grid.SelectedGridItem = script`. When a row exists, the selection is the same row the old loop would have left selected, so the existing tests see no difference. When no row exists, the test now fails at that assert with a clear message and no "..." button is pressed. The comment that described the old quiet fallback becomes false, so I rewrite it to say the row must exist.

The new test, `CancellingTheScriptEditorKeepsTheScript`, places a `CButton`. It opens the editor once with OK so the script is seeded, and records `button.Script`. Then it opens the editor again. In the callback it reads the shown text, replaces "clicked." with "pressed." as the seeding test does, and returns the shown text. This time it passes `DialogResult.Cancel`. Its asserts are that the editor showed the saved text, and that `button.Script` still equals the saved text after Cancel.

To tie it to behaviour a user sees, the test then switches to run mode with `mnuModeRun` and raises `OnClick` on the button. It asserts that the message shown is "cButton1 clicked." and not "cButton1 pressed.". This copies the pattern of the run-mode test, so it relies only on things that test already proves.

Take the second editor opening in that test as an example. With the old hard-coded OK, the callback changes the text to contain `MsgBox "cButton1 pressed."`, OK is pressed, and, as the seeding test shows, `button.Script` keeps that changed text. Under the new call with Cancel, the same callback runs, but the dialog closes with Cancel. The expected result is that `button.Script` still contains `MsgBox "cButton1 clicked."`, and a click in run mode shows "cButton1 clicked.". For a call like `EditScript(mdi, button, form => null)` with no answer given, the default OK applies, so the result is the same as today.

There are a few edge cases. The first `EditScript` call in the new test is needed: without it the script may still be empty. In that case "the same as before" would hold trivially, and the editor's seeding would get mixed into the Cancel check. The callback has to run while the dialog is still open. That is already true, because the existing test changes `editor.Script` in the callback before OK. Whether the script editor's host really drops the value on Cancel is what the test pins down. That is the standard contract for a grid editor, so I expect it to hold. If several rows are labelled Script, the last still wins, as before.

The file's opening comment lists what the tests do. It says scripts are edited through the grid's Script row. I extend that sentence to say the editor is answered with OK or Cancel, so the header stays accurate. No other file calls `EditScript`, since it is private, so widening its signature affects only this class.

@@ -1,7 +1,8 @@
 /*
  * Drives the scripting demo through its menus, windows and property grid. Each test opens a fresh
  * main window and disposes it through using. The tests place scriptable controls, save and reopen
- * layouts, and edit scripts through the grid's Script row. They run those scripts in run mode,
+ * layouts, and edit scripts through the grid's Script row, answering the editor with OK or with
+ * Cancel, which must leave the script as it was. They run those scripts in run mode,
  * where a MsgBox statement shows its text and a missing Sub ends in an error message. Within a
  * test the steps depend on earlier ones, so their order matters.
  */
@@ -30,8 +31,9 @@
 
 		/// <summary>
 		/// Selects the control, then its Script row in the grid, and clicks the row's "..." button.
+		/// The editor that opens is answered with the given result, OK unless another is passed.
 		/// </summary>
-		private static string EditScript(frmMDI mdi, Control control, Func<Form, string> read)
+		private static string EditScript(frmMDI mdi, Control control, Func<Form, string> read, DialogResult answer = DialogResult.OK)
 		{
 			PropertyGrid grid = mdi.PropertyGrid;
 			// Selecting the control makes the grid show its properties.
@@ -41,17 +43,20 @@
 			GridItem root = grid.SelectedGridItem;
 			while (root.Parent != null)
 				root = root.Parent;
-			// If no row is labelled Script, the selected row stays as it was. If several are, the
-			// last one wins.
+			// A row labelled Script must exist, or the "..." button clicked below would belong to
+			// another row. If several are labelled Script, the last one wins.
+			GridItem script = null;
 			foreach (GridItem category in root.GridItems)
 				foreach (GridItem item in category.GridItems)
 					if (item.Label == "Script")
-						grid.SelectedGridItem = item;
+						script = item;
+			Assert.NotNull(script);
+			grid.SelectedGridItem = script;
 			// The grid's view sits inside its border control.
 			foreach (Control border in grid.Controls)
 				foreach (Control view in border.Controls)
 					if (view.GetType().Name == "PropertyGridView")
-						return Ui.Answer(DialogResult.OK, () => view.GetType().GetMethod("DialogButtonClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+						return Ui.Answer(answer, () => view.GetType().GetMethod("DialogButtonClicked", BindingFlags.NonPublic | BindingFlags.Instance)
 							.Invoke(view, new object[] { null, EventArgs.Empty }), read);
 			// Null when no PropertyGridView is found one level inside the grid's child controls.
 			return null;
@@ -150,6 +155,31 @@
 		}
 
 		[Fact]
+		public void CancellingTheScriptEditorKeepsTheScript()
+		{
+			using (frmMDI mdi = Ui.Start<frmMDI>())
+			{
+				CButton button = (CButton)Ui.Place(mdi, "CButton", 40, 30);
+				// OK once seeds the script, so there is a saved text for Cancel to keep.
+				EditScript(mdi, button, form => null);
+				string saved = button.Script;
+				// The editor shows the saved text again; it is changed and then Cancel is pressed.
+				string shown = EditScript(mdi, button, form =>
+				{
+					frmScriptEditor editor = (frmScriptEditor)form;
+					string text = editor.Script;
+					editor.Script = text.Replace("clicked.", "pressed.");
+					return text;
+				}, DialogResult.Cancel);
+				Assert.Equal(saved, shown);
+				Assert.Equal(saved, button.Script);
+				// Run mode still runs the saved Sub, not the cancelled text.
+				Ui.Click(mdi, "mnuModeRun");
+				Assert.Equal("cButton1 clicked.", Ui.Answer(DialogResult.OK, () => Ui.Raise(button, "OnClick", EventArgs.Empty)));
+			}
+		}
+
+		[Fact]
 		public void RenamingAControlRenamesItsClickSub()
 		{
 			using (frmMDI mdi = Ui.Start<frmMDI>())
